In the title menu, a quick second push of the stick does nothing. After every step the selection waits out the full repeat delay, a second by default, even if the player has already let go. Letting go should make the next push count at once, so players can tap through the buttons. A stick that stays held should keep its current repeat rate.

After a step, `_keyReleased` goes false, and the only thing that sets it back to true is the countdown of `_releaseKeyTimer`. Despite the flag's name, nothing looks at whether the stick has actually been let go. The delay is meant for a held stick, as the comment above the countdown says, but a player who taps pays it too. With the default of 1, every tap locks navigation for about a second, which feels like dropped input.

Lowering `_releaseKeyTime` is the obvious alternative, but it trades one problem for another: a held stick would then race through the buttons, and with wrapping on it would run round the list. It is also a setting that callers already choose; the example menu scene passes its own repeat time, and that value should go on meaning the repeat rate of a held stick. So I leave the delay alone and add the missing condition: when the axis is back near its centre, `_keyReleased` becomes true whatever the timer says.

The limit for "near its centre" needs some care. A step needs the axis to pass 0.2 in either direction, and reusing that figure for release would let a stick trembling around 0.2 step on almost every wobble. I use 0.1, so there is a band between release and step. A stick that sags from 0.25 to 0.15 and comes back still counts as held and waits for the timer, as it does now. The leftover timer value needs no clearing, because `HandleButtonMenu` should set it afresh on the next step; the existing comment says it does.

Take a push at 0 s, a release at 0.1 s and a second push from 0.3 s to 0.4 s. Today the first push steps, the timer still has about 0.7 s to run when the second arrives, and that push is lost. With the new check, the axis reads about 0 after the release, the flag is set, and the second push steps at 0.3 s. A stick held at 1.0 throughout never falls under 0.1, so it steps at 0 s and again after about one second, just as before. Flicking straight from one direction to the other without a frame near the centre still waits for the timer; I accept that, since the stick was never seen at rest.

`SwitchButtons` carries the same countdown as `Update`, so I move it into one method that both call with the axis value they have already read. That keeps the two from drifting apart. The class summary promises one step per repeat delay, which stops being true, so it needs new wording. A test should pin down three cases: two taps within the delay give two steps, a held stick gives one step per delay, and a dip to 0.15 does not count as a release.

@@ -2,7 +2,8 @@
  * Runs the title menu with Rewired "Player0" input. Awake asks ResetManager to clear objects kept
  * from gameplay, finds the menu, options, controls and credits canvases by tag, loads the saved
  * options, and then hides every canvas except the menu. Update turns axis input into one button
- * step per repeat delay and makes Confirm invoke the selected button's onClick. The two leave
+ * step per push, repeated after each delay while the stick is held, and makes Confirm invoke the
+ * selected button's onClick. The two leave
  * buttons save the options and return to the menu canvas. The public methods are button targets
  * that start or load a game, open the sub-canvases or quit. The selection state is an index into
  * _buttons plus the current and previous buttons, and the previous button is used to undo its
@@ -164,19 +165,10 @@
             }
         }
 
-        // HandleButtonMenu has just set the timer to _releaseKeyTime. With the default of 1, a
-        // held stick steps once, then again after about one second of frames.
-        if (!_keyReleased)
-        {
-            if (_releaseKeyTimer > 0)
-            {
-                _releaseKeyTimer -= Time.deltaTime;
-            }
-            else
-            {
-                _keyReleased = true;
-            }
-        }
+        // HandleButtonMenu sets the timer to _releaseKeyTime on each step. With the default of 1, a
+        // held stick steps once, then again after about one second of frames. Letting the stick go
+        // allows the next step without waiting.
+        UpdateKeyRelease(moveAmount);
 
         // Confirm clicks the selected button only while the menu canvas is active or missing, so
         // it does not reach a hidden menu.
@@ -236,6 +228,26 @@
             HandleButtonMenu(true);
         }
 
+        UpdateKeyRelease(moveAmount);
+    }
+
+    /// <summary>
+    /// Below this axis value the stick counts as let go. It is lower than the 0.2 needed for a
+    /// step, so a stick trembling around that threshold does not step repeatedly.
+    /// </summary>
+    private const float _neutralAxisLimit = 0.1f;
+
+    /// <summary>
+    /// Allows the next step once the stick is let go, or once the repeat delay of a held stick has
+    /// run out.
+    /// </summary>
+    private void UpdateKeyRelease(float moveAmount)
+    {
+        if (Mathf.Abs(moveAmount) < _neutralAxisLimit)
+        {
+            _keyReleased = true;
+        }
+
         if (!_keyReleased)
         {
             if (_releaseKeyTimer > 0)
